Quantities and prices of deal subjects that are written with a decimal comma, such as "12,50", are read as whole numbers a hundred times too large, and no error appears. Such values should come out correctly, because wrong sums in the PDF are easy to miss.

The three attributes "Количество", "ЦенаЕдин" and "СтоимИтог" go through System.Convert.ToDecimal with the invariant culture. In that culture the dot is the decimal separator and the comma is a group separator, and the conversion accepts group separators without checking how many digits follow them. So "12.50" gives 12.50, but "12,50" gives 1250. Nothing throws, and the inflated figure lands in Quantity, PriceSingle or PriceTotal, from where it probably reaches the rendered page.

Switching to a Russian culture would only turn the problem around, since dotted values would then stop parsing. Forbidding group separators would make "12,50" an error, which is more honest but still rejects a value whose meaning is clear. I prefer to keep the invariant conversion and decide beforehand what the comma means. The three attributes need the same rule, so it belongs in one small static helper next to the parsers.

The rule is narrow: a value with exactly one comma and no dot has that comma treated as the decimal separator. Under it "12,50" gives 12.50, while "12.50" has no comma and passes through as it is. "1,250.00" contains a dot and "1,250,000" has two commas, so both keep their present reading of 1250.00 and 1250000. Text that is not a number still reaches the same conversion and fails there as before.

One result changes that somebody could notice: "1,250" gives 1250 today and will give 1.250. The text is ambiguous, but a lone comma in this kind of data is far more likely to be a decimal one, and guessing by the number of digits would misread quantities with three decimals. The comment beside "Количество" describes the old outcome for "12,50" and has to change too. A test should pin down all five of these inputs, and should run "12,50" through each of the three attributes.

@@ -1135,17 +1135,15 @@
                         result.OKEI = reader.Value;
                         break;
                     case "Количество":
-                        // Decimals use InvariantCulture, so "." is always the decimal separator
-                        // whatever the machine culture. For example, "12.50" becomes 12.50m, while
-                        // "12,50" fails to parse or is read as 1250, depending on Convert's
-                        // invariant number style.
-                        result.Quantity = System.Convert.ToDecimal(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // Decimals are read the same way whatever the machine culture: both
+                        // "12.50" and "12,50" become 12.50m.
+                        result.Quantity = parseDecimal(reader.Value);
                         break;
                     case "ЦенаЕдин":
-                        result.PriceSingle = System.Convert.ToDecimal(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        result.PriceSingle = parseDecimal(reader.Value);
                         break;
                     case "СтоимИтог":
-                        result.PriceTotal = System.Convert.ToDecimal(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        result.PriceTotal = parseDecimal(reader.Value);
                         break;
                     case "ДатаСовСд":
                         result.DealDate = reader.Value;
@@ -1172,6 +1170,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a decimal attribute value written with either "." or "," as the decimal
+        /// separator. With a dot or several commas present, commas are group separators.
+        /// </summary>
+        static decimal parseDecimal(string value)
+        {
+            // A lone comma without any dot is the decimal separator.
+            if (value.IndexOf('.') < 0 && value.IndexOf(',') == value.LastIndexOf(',')) value = value.Replace(',', '.');
+            return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
